Almost every PPMU reading that depends on the pin load is checked with equal loads on both sites, so both sites expect the same number. A result handed to the wrong site, or to the wrong pin of a site, would pass unnoticed, and so would a result list with no sites in it. Load-dependent readings should be checked per site and per pin, with values that differ, across plain, averaged, clamped, setting, test-mode, force-and-measure and FIMV offset measures, and for current on V160 too. Multi-site testing relies on each site getting its own reading.

The weakness sits in the way the measure tests judge their results. In the clamp test, the setting measures, the test-mode measure and the origin force-and-measure, the check on the readings is an Assert.All over the returned sites with one expected number. That says every site holds this value. It does not say that a site holds the value of its own pin, because nothing in those tests makes the pins differ.

The expected numbers follow from a load of 100 kOhm. Forcing 1 V gives 1e-5 A on IO1 and on IO2, on site 1 and on site 2. Suppose the service looks up channel 2 when it fills site 1 and channel 1 when it fills site 2. In the force-and-measure test every channel reads 1e-5 A, so the swapped result equals the correct one and both Assert.All lines pass. Swapping IO1 and IO2 inside a site passes for the same reason.

There is a second hole in the same lines. Assert.All has nothing to object to when the collection is empty, so a measure that returns no sites at all satisfies it. Some of these tests also look at the commands on the board, but a command can be sent and its answer still be lost on the way back into the result list.

The remedy is to make the loads unequal and state the reading for each site. I already have the lever: the board exposes PinOhms per channel. Channels 1 and 2 carry IO1 for sites 1 and 2, and channels 3 and 4 carry IO2 for sites 1 and 2. With channel 2 at 50 kOhm, 1 V draws 2e-5 A there and still 1e-5 A on channel 1, so the swap described above puts 2e-5 where 1e-5 is expected and fails by far more than one ADC step.

For the checks themselves I use Assert.Collection over the sites ordered by No, with one inspector per site. It demands exactly as many elements as inspectors, so an empty list or a missing site fails, and it binds each expected value to a position. A private helper is the other obvious choice, but it would need the site type spelled out or a handful of delegates passed in, and it would hide the numbers that make these tests readable. The file already orders sites by number with Linq, so no new import is needed.

Where a test reads both pins I want four different values, not two. Leaving channel 1 at 100 kOhm and setting channels 2, 3 and 4 to 50, 200 and 125 kOhm gives 10, 20, 5 and 8 uA at 1 V. Any exchange between two channels then shows up, whether it crosses sites or pins. None goes above 20 uA, so all four stay in the 20 uA range the tests ask for, and the smallest gap between them, 2 uA, is thousands of times the tolerance.

That matters most for the origin force-and-measure, which reads the four share groups one after another, with a PPMU_READ for each. An answer filed under the wrong group is the natural mistake there, and equal loads cannot reveal it. The test-mode measure has a related gap: it measures IO1 and IO2 but only checks IO2. With the four loads it checks both, on the default version and on V160, beside the existing check of the payload 1,0.5.

The clamped tests gain something beyond site order. In the force test 50 uA into 100 kOhm would reach 5 V, and the 3 V clamp holds it. If channel 2 has 50 kOhm the same current gives 2.5 V, which is under the clamp and must be read as it is. Today a measure that simply returned the clamp value would pass; with 3.0 expected on site 1 and 2.5 on site 2 it cannot.

Lightening site 2 means its reading no longer proves that its clamp arrived, and I do not want to lose that. So the test also compares the high and low clamp stored on channel 2 with 3.0 and -1.0, as it does for channel 1. The setting measure with clamps gets the same treatment on IO2: channel 3 stays at 100 kOhm and reads the 2 V clamp, while channel 4 at 20 kOhm reads 1 V. Its command list still has to match exactly, because changing a resistance on the board model is not a command.

The setting-measure theory needs two expected values per row. The row without a mode and the leakage row become 1e-5 and 2e-5. OS and MIMV_PinToPin read the forced voltage, so they keep 1.0 on both sites even though the loads differ, which is itself worth stating: a voltage reading must not move with the resistance. The relative tolerance of 0.1 % stays, taken from each site's own expected value.

Four paths deserve cases of their own. The plain measure of two pins gets one with the four loads. The averaged read gets one using FIMV, since a forced voltage looks alike on every site: 10 uA gives 1 V over 100 kOhm and 0.5 V over 50 kOhm, so a sum divided properly but filed under the wrong site is caught. I keep the existing averaged test as it is, because it pins the division on a simple case.

On V160 I want a current read through PPMU_READ_ANALOG, judged against 5 to 15 uA, so that 10 uA passes on site 1 and 20 uA fails on site 2. That ties the verdict to the reading of the same site. I switch the relay to the PPMU first, as the existing test that forces IO1 and then measures its current does; V160 probably accepts that call like the default version, but that has to be confirmed by running it.

The FIMV offset measure gets the same kind of judged case. With 10 uA the sites read 1 V and 0.5 V, and an upper limit of 0.75 V makes site 1 fail and site 2 pass. I choose 0.75 so that neither reading lies on a limit, where rounding in the ADC step could decide the outcome. The existing offset test, with its own limits, stays untouched.

I leave readings of a forced voltage alone. There the resistance has no influence, so unequal loads would add nothing to them. The opening comment of the file gets a few sentences on why loads differ, since a later test written with equal loads would quietly bring the gap back. What remains to check by running is that every measure path really keeps the sites apart; if one of the new expectations fails, the service or the board model has to be looked at before the number is touched.

@@ -5,6 +5,10 @@
  * is measured, because the reading comes from the mode and value that force left on the board.
  * Assertions then compare those results, the board's recorded commands or per-channel PPMU state,
  * and finally check that the bench recorded no errors.
+ *
+ * Pins start at 100 kOhm, and equal loads read alike on every site. Tests that compare sites give
+ * the channels different resistances, so that a reading handed to the wrong site or pin fails.
+ * Channels 1 and 2 are IO1 of sites 1 and 2; channels 3 and 4 are IO2 of sites 1 and 2.
  */
 using System.Linq;
 using Ixvotor.Core.Globalization;
@@ -65,6 +69,38 @@
         }
 
         /// <summary>
+        /// Four loads give four currents from one 1 V force, so each reading can only belong to one
+        /// pin of one site.
+        /// </summary>
+        [Fact]
+        public void MeasureReadsEachPinOfEachSite()
+        {
+            using var bench = new TestBench();
+            // With channel 1 at 100 kOhm, channels 1 to 4 draw 10, 20, 5 and 8 uA.
+            bench.Board.Pins[2].PinOhms = 50000;
+            bench.Board.Pins[3].PinOhms = 200000;
+            bench.Board.Pins[4].PinOhms = 125000;
+
+            bench.Ctx.Relay.SwitchToPPMU(new[] { "IO1", "IO2" });
+            bench.Ctx.PPMU.Force(new[] { "IO1", "IO2" }, 1.0, PpmuMode.FVMI, PpmuIRange._20uA, VRange.Normal);
+            var sites = bench.Ctx.PPMU.Measure(new[] { "IO1", "IO2" }, false, null);
+
+            Assert.Collection(
+                sites.OrderBy(t => t.No),
+                s =>
+                {
+                    Assert.Equal(1e-5, s["IO1"].Result, AMP_STEP_20UA);
+                    Assert.Equal(5e-6, s["IO2"].Result, AMP_STEP_20UA);
+                },
+                s =>
+                {
+                    Assert.Equal(2e-5, s["IO1"].Result, AMP_STEP_20UA);
+                    Assert.Equal(8e-6, s["IO2"].Result, AMP_STEP_20UA);
+                });
+            Assert.Empty(bench.StandIn.Errors);
+        }
+
+        /// <summary>
         /// The two trailing counts send the averaging read; a 1.5 V result means the board's summed
         /// samples were divided back to one reading.
         /// </summary>
@@ -82,13 +118,37 @@
         }
 
         /// <summary>
+        /// Each site gets the average of its own pin: 10 uA gives 1 V over 100 kOhm and 0.5 V over
+        /// 50 kOhm.
+        /// </summary>
+        [Fact]
+        public void AveragedMeasureKeepsTheSitesApart()
+        {
+            using var bench = new TestBench();
+            bench.Board.Pins[2].PinOhms = 50000;
+
+            bench.Ctx.Relay.SwitchToPPMU(new[] { "IO1" });
+            bench.Ctx.PPMU.Force(new[] { "IO1" }, 1e-5, PpmuMode.FIMV, PpmuIRange._20uA, VRange.Normal);
+            var sites = bench.Ctx.PPMU.Measure(new[] { "IO1" }, false, null, 8, 5);
+
+            Assert.Equal("PPMU_READ_AVERAGE", bench.Board.Commands.Last().Name);
+            Assert.Collection(
+                sites.OrderBy(t => t.No),
+                s => Assert.Equal(1.0, s["IO1"].Result, VOLT_STEP),
+                s => Assert.Equal(0.5, s["IO1"].Result, VOLT_STEP));
+            Assert.Empty(bench.StandIn.Errors);
+        }
+
+        /// <summary>
         /// FIMV pushes a current and reads the voltage, so a clamp limits what a resistive pin can
-        /// reach.
+        /// reach. A pin that stays under the clamp reads its own voltage.
         /// </summary>
         [Fact]
         public void ForceWithClampsAndBatchSetTheClamps()
         {
             using var bench = new TestBench();
+            // IO1 of site 2 reaches only 2.5 V at 50 uA, below the 3 V clamp.
+            bench.Board.Pins[2].PinOhms = 50000;
 
             bench.Ctx.Relay.SwitchToPPMU(new[] { "IO1" });
             // Clamp strings "3V" and "-1V" arrive on channel 1 as 3.0 and -1.0.
@@ -98,25 +158,32 @@
             // the 0.7 V force.
             bench.Ctx.PPMU.CreateBatch().SetPin("IO2").SetMode(PpmuMode.FVMV).SetIRange(PpmuIRange._2mA).SetVRange(VRange.Normal).SetForce(0.7).Execute();
 
-            // 50 uA into 100 kOhm would give 5 V: the 3 V clamp holds it.
+            // Both sites get the clamps, though only site 1 runs into one.
             Assert.Equal((3.0, -1.0), (bench.Board.Ppmu[1].VClampHigh, bench.Board.Ppmu[1].VClampLow));
-            Assert.All(clamped, s => Assert.Equal(3.0, s["IO1"].Result, VOLT_STEP));
+            Assert.Equal((3.0, -1.0), (bench.Board.Ppmu[2].VClampHigh, bench.Board.Ppmu[2].VClampLow));
+            // 50 uA into 100 kOhm would give 5 V: the 3 V clamp holds it. 50 kOhm gives 2.5 V.
+            Assert.Collection(
+                clamped.OrderBy(t => t.No),
+                s => Assert.Equal(3.0, s["IO1"].Result, VOLT_STEP),
+                s => Assert.Equal(2.5, s["IO1"].Result, VOLT_STEP));
             Assert.Equal(0.7, bench.Board.Ppmu[3].Force);
             Assert.Empty(bench.StandIn.Errors);
         }
 
         /// <summary>
-        /// Without a measure mode the overload reads current, 1 V over 100 kOhm giving 1e-5 A. OS
-        /// and pin-to-pin read the forced 1.0 V instead.
+        /// Without a measure mode the overload reads current, 1 V giving 1e-5 A over the 100 kOhm
+        /// of site 1 and 2e-5 A over the 50 kOhm of site 2. OS and pin-to-pin read the forced 1.0 V
+        /// instead, whatever the load.
         /// </summary>
         [Theory]
-        [InlineData(null, 1e-5)]
-        [InlineData(PpmuSettingMeasureMode.IO_Leakage_20uA, 1e-5)]
-        [InlineData(PpmuSettingMeasureMode.OS, 1.0)]
-        [InlineData(PpmuSettingMeasureMode.MIMV_PinToPin, 1.0)]
-        public void SettingMeasureForcesWaitsAndReadsByItsMode(PpmuSettingMeasureMode? measureMode, double expected)
-        {
-            using var bench = new TestBench();
+        [InlineData(null, 1e-5, 2e-5)]
+        [InlineData(PpmuSettingMeasureMode.IO_Leakage_20uA, 1e-5, 2e-5)]
+        [InlineData(PpmuSettingMeasureMode.OS, 1.0, 1.0)]
+        [InlineData(PpmuSettingMeasureMode.MIMV_PinToPin, 1.0, 1.0)]
+        public void SettingMeasureForcesWaitsAndReadsByItsMode(PpmuSettingMeasureMode? measureMode, double expectedSite1, double expectedSite2)
+        {
+            using var bench = new TestBench();
+            bench.Board.Pins[2].PinOhms = 50000;
 
             var sites = measureMode == null
                 ? bench.Ctx.PPMU.Measure(new[] { "IO1" }, false, PpmuMode.FVMI, PpmuIRange._20uA, VRange.Normal, 1.0, 100, null)
@@ -126,24 +193,32 @@
             // overload included, ends on the setting measure.
             Assert.Equal(measureMode == PpmuSettingMeasureMode.MIMV_PinToPin ? "PPMU_PIN_TO_PIN_MEASURE" : "PPMU_SETTING_MEASURE", bench.Board.Commands.Last().Name);
             // Tolerance is relative, 0.1 % of the expected value, so it fits both amps and volts.
-            Assert.All(sites, s => Assert.Equal(expected, s["IO1"].Result, expected * 1e-3));
-            Assert.Empty(bench.StandIn.Errors);
-        }
-
-        /// <summary>
-        /// 50 uA into 100 kOhm would reach 5 V, so IO2 reads the 2 V clamp.
+            Assert.Collection(
+                sites.OrderBy(t => t.No),
+                s => Assert.Equal(expectedSite1, s["IO1"].Result, expectedSite1 * 1e-3),
+                s => Assert.Equal(expectedSite2, s["IO1"].Result, expectedSite2 * 1e-3));
+            Assert.Empty(bench.StandIn.Errors);
+        }
+
+        /// <summary>
+        /// 50 uA into 100 kOhm would reach 5 V, so IO2 of site 1 reads the 2 V clamp. Into the
+        /// 20 kOhm of site 2 it gives 1 V, which the clamp leaves alone.
         /// </summary>
         [Fact]
         public void SettingMeasureWithClampsReadsTheClampedPin()
         {
             using var bench = new TestBench();
+            bench.Board.Pins[4].PinOhms = 20000;
 
             var sites = bench.Ctx.PPMU.Measure(new[] { "IO2" }, false, PpmuMode.FIMV, 5e-5, PpmuIRange._200uA, VRange.Normal, PpmuSettingMeasureMode.OS, 100, "-1V", "2V", null);
 
             // The full command list checks the order: both clamps first, then the setting mark,
             // then the measure.
             Assert.Equal(new[] { "PPMU_CLAMP", "PPMU_CLAMP", "PPMU_SETTING_MARK", "PPMU_SETTING_MEASURE" }, bench.Board.Commands.Select(t => t.Name));
-            Assert.All(sites, s => Assert.Equal(2.0, s["IO2"].Result, VOLT_STEP));
+            Assert.Collection(
+                sites.OrderBy(t => t.No),
+                s => Assert.Equal(2.0, s["IO2"].Result, VOLT_STEP),
+                s => Assert.Equal(1.0, s["IO2"].Result, VOLT_STEP));
             Assert.Empty(bench.StandIn.Errors);
         }
 
@@ -154,6 +229,10 @@
         {
             // Origin sets the AC timing to 250 ns first: its band comes from Frequence.xml.
             using var bench = LevelsBench.Create(hardwareVersion);
+            // With channel 1 at 100 kOhm, channels 1 to 4 draw 10, 20, 5 and 8 uA.
+            bench.Board.Pins[2].PinOhms = 50000;
+            bench.Board.Pins[3].PinOhms = 200000;
+            bench.Board.Pins[4].PinOhms = 125000;
 
             // The serial test mode carries a second voltage, 0.5, for the pins not under test.
             var sites = bench.Ctx.PPMU.Measure(new[] { "IO1", "IO2" }, false, PpmuMode.FVMI, 1.0, PpmuIRange._20uA, VRange.Normal, "NA", "NA", TestMode.Serial, 50, 0.5, null);
@@ -161,7 +240,18 @@
             // The board stores the setting payload as ASCII text: the forced 1 V and the other-pin
             // 0.5 V, joined by a comma.
             Assert.Equal("1,0.5", System.Text.Encoding.ASCII.GetString(bench.Board.Settings["PPMU_SETTING_MEASURE/testMode,otherVolts"]));
-            Assert.All(sites, s => Assert.Equal(1e-5, s["IO2"].Result, AMP_STEP_20UA));
+            Assert.Collection(
+                sites.OrderBy(t => t.No),
+                s =>
+                {
+                    Assert.Equal(1e-5, s["IO1"].Result, AMP_STEP_20UA);
+                    Assert.Equal(5e-6, s["IO2"].Result, AMP_STEP_20UA);
+                },
+                s =>
+                {
+                    Assert.Equal(2e-5, s["IO1"].Result, AMP_STEP_20UA);
+                    Assert.Equal(8e-6, s["IO2"].Result, AMP_STEP_20UA);
+                });
             Assert.Empty(bench.StandIn.Errors);
         }
 
@@ -191,20 +281,58 @@
         }
 
         /// <summary>
-        /// Both pins read 1 V over 100 kOhm, 1e-5 A, on every site.
+        /// The analog read of V160 gives each site its own current and judges it by that: 10 uA
+        /// lies inside the 5 to 15 uA limits, 20 uA does not.
+        /// </summary>
+        [Fact]
+        public void Ppmu256JudgesEachSiteByItsOwnCurrent()
+        {
+            using var bench = new TestBench("V160");
+            bench.Board.Pins[2].PinOhms = 50000;
+
+            bench.Ctx.Relay.SwitchToPPMU(new[] { "IO1" });
+            bench.Ctx.PPMU.Force(new[] { "IO1" }, 1.0, PpmuMode.FVMI, PpmuIRange._20uA, VRange.Normal);
+            var sites = bench.Ctx.PPMU.Measure(new[] { "IO1" }, true, TestBench.Numeric(bench.Catalog, "IIO1", 20, "uA", 5, 15, "IO1"));
+
+            Assert.Equal("PPMU_READ_ANALOG", bench.Board.Commands.Last().Name);
+            Assert.Collection(
+                sites.OrderBy(t => t.No),
+                s => Assert.Equal(1e-5, s["IO1"].Result, AMP_STEP_20UA),
+                s => Assert.Equal(2e-5, s["IO1"].Result, AMP_STEP_20UA));
+            Assert.Equal(new bool?[] { true, false }, sites.OrderBy(t => t.No).Select(t => t.CurrentSiteState));
+            Assert.Empty(bench.StandIn.Errors);
+        }
+
+        /// <summary>
+        /// Every channel has its own load, so the reading of one share group cannot stand in for
+        /// another's.
         /// </summary>
         [Fact]
         public void OriginForceAndMeasureRunsEachShareGroupThroughThePpmuRelay()
         {
             using var bench = new TestBench();
+            // With channel 1 at 100 kOhm, channels 1 to 4 draw 10, 20, 5 and 8 uA.
+            bench.Board.Pins[2].PinOhms = 50000;
+            bench.Board.Pins[3].PinOhms = 200000;
+            bench.Board.Pins[4].PinOhms = 125000;
 
             var sites = bench.Ctx.PPMU.Force_N_Measure(new[] { "IO1", "IO2" }, false, PpmuMode.FVMI, PpmuIRange._20uA, VRange.Normal, 1.0, 10, null);
 
             // Channels 1..4 fall in four share groups: a read for each, then back to isolation.
             Assert.Equal(4, bench.Board.Commands.Count(t => t.Name == "PPMU_READ"));
+            Assert.Collection(
+                sites.OrderBy(t => t.No),
+                s =>
+                {
+                    Assert.Equal(1e-5, s["IO1"].Result, AMP_STEP_20UA);
+                    Assert.Equal(5e-6, s["IO2"].Result, AMP_STEP_20UA);
+                },
+                s =>
+                {
+                    Assert.Equal(2e-5, s["IO1"].Result, AMP_STEP_20UA);
+                    Assert.Equal(8e-6, s["IO2"].Result, AMP_STEP_20UA);
+                });
             // Four reads for channels 1 to 4; afterwards no channel is left on the PPMU relay.
-            Assert.All(sites, s => Assert.Equal(1e-5, s["IO1"].Result, AMP_STEP_20UA));
-            Assert.All(sites, s => Assert.Equal(1e-5, s["IO2"].Result, AMP_STEP_20UA));
             Assert.All(new[] { 1, 2, 3, 4 }, t => Assert.NotEqual(RelayState.PPMU, bench.Board.Pins[t].Relay));
             Assert.Empty(bench.StandIn.Errors);
         }
@@ -230,6 +358,28 @@
         }
 
         /// <summary>
+        /// 10 uA gives 1 V on site 1 and 0.5 V over the 50 kOhm of site 2, so an upper limit of
+        /// 0.75 V fails the first site and passes the second.
+        /// </summary>
+        [Fact]
+        public void FimvOffsetMeasureJudgesEachSiteByItsOwnVoltage()
+        {
+            using var bench = new TestBench();
+            bench.Board.Pins[2].PinOhms = 50000;
+
+            bench.Ctx.Relay.SwitchToPPMU(new[] { "IO1" });
+            bench.Ctx.PPMU.Force(new[] { "IO1" }, 1e-5, PpmuMode.FIMV, PpmuIRange._20uA, VRange.Normal);
+            var sites = bench.Ctx.PPMU.Measure_FIMV_Offset("IO1", "IO2", true, TestBench.Numeric(bench.Catalog, "VIO1", 24, "V", 0, 0.75f, "IO1"), true);
+
+            Assert.Collection(
+                sites.OrderBy(t => t.No),
+                s => Assert.Equal(1.0, s["IO1"].Result, VOLT_STEP),
+                s => Assert.Equal(0.5, s["IO1"].Result, VOLT_STEP));
+            Assert.Equal(new bool?[] { false, true }, sites.OrderBy(t => t.No).Select(t => t.CurrentSiteState));
+            Assert.Empty(bench.StandIn.Errors);
+        }
+
+        /// <summary>
         /// 1 V over 25 ohm is 40 mA, which is why the 60 mA range is used.
         /// </summary>
         [Fact]
